ChannelCollection presents itself as a list of a SignalView's channels, but it cannot be used: adding, inserting, removing, searching, counting, indexing, copying and enumerating all throw a bare exception. Make it a working, writable collection that follows the ordinary rules of a .NET list, including order, duplicates and the usual errors for bad positions. The view hands out a new collection object on request, so channels must belong to the view: whatever is added through one collection has to show up in every other collection for that view, and never in another view's. Holding channels must not keep a discarded view in memory.

ChannelCollection declares IList<ISignalViewChannel>, and every member of that contract has the same body: it throws a plain Exception with the text BRIVAVIK-TODO. That includes Count and IsReadOnly, which people normally read without expecting a failure. The constructor accepts a SignalView and stores it in s, and that is the only work the class does. There is no field that could hold a channel, so the cause is not a wrong calculation somewhere; the class simply has no storage behind its interface.

The obvious remedy is a private List<ISignalViewChannel> created along with each collection, with every member forwarding to it. That matches the class summary, which already promises something based on the standard List. Taken alone it has a trap, though. SignalView has a newChannel member of type ChannelCollection, and it returns new ChannelCollection(this). If each object owns its own list, a channel added through one read of that member sits in an object that nobody else holds, and the next read probably yields an empty collection.

So the channels have to belong to the view, not to the collection object. The constructor already receives what is needed to arrange that, because it is told which view it is bound to. I want every collection constructed for the same view to end up with the same underlying list, and collections of different views to end up with different ones. That keeps the whole change within this class and leaves the constructor signature alone, so new ChannelCollection(this) compiles and means what it means now.

For the association I choose a static ConditionalWeakTable from SignalView to List<ISignalViewChannel>. An ordinary static Dictionary would also give one list per view, but it would hold every view ever used for the life of the process. A weak table does not keep its keys alive. It also copes with the case where a channel in the list refers back to its own view, since a value reachable only through its key does not keep that key alive. A dictionary of WeakReference objects would need its own cleanup and would still fail in that case.

The other candidate is to let SignalView own the list and pass it in. That is a reasonable design, but it changes the constructor and the view together, and the table gets the same visible result from this class alone. If the view later grows its own storage, only the one constructor line that fetches the list has to change, because all the members work against the channels field and do not care where it comes from.

I fetch the list once, in the constructor, and keep it in a readonly field. Looking it up in every member would give the same answer, since the entry for a view is never replaced, but it would repeat a table lookup for each index read in a loop. GetOrCreateValue suits this well: the first collection for a view creates an empty list through the parameterless constructor, and later ones receive that same instance. It rejects a null key, so constructing a collection without a view now fails at once. The constructor is internal and the view passes this, so that should not matter in practice.

Take two channels A and B and a view v. Today v.newChannel.Add(A) throws the BRIVAVIK-TODO exception, and so does reading v.newChannel.Count. With the new members, adding A through one collection and B through a second one leaves Count at 2 on both. IndexOf(B) is 1, index 0 returns A, and enumeration gives A and then B. A collection for another view still reports a Count of 0.

As a second example, start from A and B and call Insert(1, C). The order becomes A, C, B. Remove(A) then returns true and leaves C, B, and a second Remove(A) returns false because A is no longer there. RemoveAt(5) on those two entries raises ArgumentOutOfRangeException. At present each of these calls ends in the same undifferentiated Exception, so a caller cannot tell a bad index from anything else.

I leave the error behaviour to List on purpose. Its exceptions for bad indexes and for CopyTo into a null or too small array are the ones that users of IList already know, and wrapping them would only add another convention. The same goes for duplicates and null entries: List permits both, the interface does not forbid them, and I have no evidence that the view needs a stricter rule. IndexOf, Contains and Remove use default equality, which is reference identity unless a channel type overrides Equals.

IsReadOnly returns false, because every mutating member works. It is worth getting right, since generic code may consult it before calling Add or Clear. Clear empties the list in place and does not swap in a new one; with a shared list that distinction matters, because replacing it would leave other collections of the view looking at stale channels. The readonly field makes that mistake hard to introduce later.

Sharing has one consequence that deserves thought. An enumerator from one collection becomes invalid if channels are changed through another collection of the same view, and its next step then raises InvalidOperationException. That is the normal List rule, and the sharing only makes it reachable from two objects. Taking a snapshot in GetEnumerator would hide it at the cost of a copy on every foreach, so I prefer the familiar behaviour. The explicit non-generic GetEnumerator just calls the public one, which keeps both paths identical.

Thread safety stays modest. The table can be used from several threads, but the lists in it cannot be modified concurrently without a lock on the caller's side. For something in a Controls namespace, use from the interface thread is probably the norm, so I add no locking. I also do not ask the view to redraw when channels change. Whether SignalView needs such a signal still has to be checked, and guessing at one of its members here would be wrong.

One thing to confirm before merging is the target framework, because ConditionalWeakTable arrives with .NET Framework 4. The remaining textual work is documentation. Most of the members have empty summary and parameter tags today, and now that they do something, the comments should say what they return, notably the -1 from IndexOf and the false from Remove. The sharing belongs in the remarks on the class, as it is the one respect in which this collection differs from a plain List.

Tests should pin down the sharing first: two collections for one view see each other's additions, removals and clears, and two views stay separate. After that, order after Insert and RemoveAt, replacement through the indexer with an unchanged Count, the results of IndexOf and Remove for an absent channel, CopyTo with a nonzero offset, and equal sequences from the generic and the non-generic enumerators. A check that a dropped view can be collected while its channel refers back to it would guard the choice of table, though it depends on forcing a garbage collection and needs careful writing.

@@ -4,69 +4,95 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BrivaVik.Controls
 {
 	/// <summary>
 	/// SignalView channels collection implemantation based on standard <see cref="List&lt;ISignalViewChannel&gt;"/>
 	/// </summary>
+	/// <remarks>
+	/// The channels belong to the view. All collections bound to the same view show the same
+	/// channels, and a change made through one of them is seen through the others.
+	/// </remarks>
 	public sealed class ChannelCollection : IList<ISignalViewChannel>
 	{
+      #region Channel storage
+
+      /// <summary>
+      /// Channel list of each view. A view may hand out any number of collections, so the list is
+      /// kept per view and not per collection. The table does not keep a view alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<SignalView, List<ISignalViewChannel>> channelsByView =
+         new ConditionalWeakTable<SignalView, List<ISignalViewChannel>>();
+
+      /// <summary>
+      /// Channel list of the view this collection is bound to
+      /// </summary>
+      private readonly List<ISignalViewChannel> channels;
+
+      #endregion
+
       #region Constructor
 
       private SignalView s;
       
       /// <summary>
       /// Internal, so only code in this assembly can create a collection and pick the view it is
-      /// bound to.
+      /// bound to. Collections created for the same view work on the same channels.
       /// </summary>
       internal ChannelCollection(SignalView s)
 		{
          this.s = s;
+         this.channels = channelsByView.GetOrCreateValue(s);
 		}
 		#endregion
 
       #region IList<ISignalViewChannel> Members
 
       /// <summary>
+      /// Finds the first occurrence of a channel
       /// </summary>
-      /// <param name="item"></param>
-      /// <returns></returns>
+      /// <param name="item">Channel to look for</param>
+      /// <returns>Zero-based position, or -1 if the view does not have the channel</returns>
       public int IndexOf(ISignalViewChannel item)
       {
-         throw new Exception("BRIVAVIK-TODO");
+         return channels.IndexOf(item);
       }
 
       /// <summary>
+      /// Inserts a channel and moves the following channels one position up
       /// </summary>
-      /// <param name="index"></param>
-      /// <param name="item"></param>
+      /// <param name="index">Zero-based position; Count appends the channel</param>
+      /// <param name="item">Channel to insert</param>
       public void Insert(int index, ISignalViewChannel item)
       {
-         throw new Exception("BRIVAVIK-TODO");
+         channels.Insert(index, item);
       }
 
       /// <summary>
+      /// Removes the channel at a position
       /// </summary>
-      /// <param name="index"></param>
+      /// <param name="index">Zero-based position</param>
       public void RemoveAt(int index)
       {
-         throw new Exception("BRIVAVIK-TODO");
+         channels.RemoveAt(index);
       }
 
       /// <summary>
+      /// Gets or replaces the channel at a position
       /// </summary>
-      /// <param name="index"></param>
-      /// <returns></returns>
+      /// <param name="index">Zero-based position</param>
+      /// <returns>Channel at the position</returns>
       public ISignalViewChannel this[int index]
       {
          get
          {
-            throw new Exception("BRIVAVIK-TODO");
+            return channels[index];
          }
          set
          {
-            throw new Exception("BRIVAVIK-TODO");
+            channels[index] = value;
          }
       }
 
@@ -75,34 +101,40 @@
       #region ICollection<ISignalViewChannel> Members
 
       /// <summary>
+      /// Appends a channel after the existing ones
       /// </summary>
-      /// <param name="item"></param>
+      /// <param name="item">Channel to add</param>
       public void Add(ISignalViewChannel item)
       {
-         throw new Exception("BRIVAVIK-TODO");
-      }
-
-      public void Clear()
-      {
-         throw new Exception("BRIVAVIK-TODO");
+         channels.Add(item);
       }
 
       /// <summary>
+      /// Removes all channels of the view
       /// </summary>
-      /// <param name="item"></param>
-      /// <returns></returns>
-      public bool Contains(ISignalViewChannel item)
+      public void Clear()
       {
-         throw new Exception("BRIVAVIK-TODO");
+         channels.Clear();
       }
 
       /// <summary>
+      /// Tells whether the view has a channel
       /// </summary>
-      /// <param name="array"></param>
-      /// <param name="arrayIndex"></param>
+      /// <param name="item">Channel to look for</param>
+      /// <returns>true if the channel is found</returns>
+      public bool Contains(ISignalViewChannel item)
+      {
+         return channels.Contains(item);
+      }
+
+      /// <summary>
+      /// Copies all channels, in order, to an array
+      /// </summary>
+      /// <param name="array">Array to fill</param>
+      /// <param name="arrayIndex">Position in the array of the first copied channel</param>
       public void CopyTo(ISignalViewChannel[] array, int arrayIndex)
       {
-         throw new Exception("BRIVAVIK-TODO");
+         channels.CopyTo(array, arrayIndex);
       }
 
       /// <summary>
@@ -112,22 +144,26 @@
       {
          get
          {
-            throw new Exception("BRIVAVIK-TODO");
+            return channels.Count;
          }
       }
 
+      /// <summary>
+      /// Always false, channels can be added and removed
+      /// </summary>
       public bool IsReadOnly
       {
-         get { throw new Exception("BRIVAVIK-TODO"); }
+         get { return false; }
       }
 
       /// <summary>
+      /// Removes the first occurrence of a channel
       /// </summary>
-      /// <param name="item"></param>
-      /// <returns></returns>
+      /// <param name="item">Channel to remove</param>
+      /// <returns>true if the channel was removed, false if it was not found</returns>
       public bool Remove(ISignalViewChannel item)
       {
-         throw new Exception("BRIVAVIK-TODO");
+         return channels.Remove(item);
       }
 
       #endregion
@@ -135,11 +171,13 @@
       #region IEnumerable<ISignalViewChannel> Members
 
       /// <summary>
+      /// Enumerates the channels in order. Changing the channels of the view, through this or
+      /// another of its collections, invalidates the enumerator.
       /// </summary>
-      /// <returns></returns>
+      /// <returns>Enumerator over the channels</returns>
       public IEnumerator<ISignalViewChannel> GetEnumerator()
       {
-         throw new Exception("BRIVAVIK-TODO");
+         return channels.GetEnumerator();
       }
 
       #endregion
@@ -153,7 +191,7 @@
       /// </summary>
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-         throw new Exception("BRIVAVIK-TODO");
+         return GetEnumerator();
       }
 
       #endregion
